The tests for the life of a physical movement work with one branch and one article at a time. If applying, reverting, splitting or cancelling a movement also changed the stock of the same article in another branch, or of another article in the same branch, they would still pass.

The suite should catch that. It should show that each of those steps touches only its own branch and article, that stock held elsewhere never covers an exit, that a batch over two branches keeps separate running stocks, and that a credit-note request for one part leaves another branch's part waiting.

The two kardex tests I look at first, the one that begins with an entry of 10 and the one that begins with an entry of 8, each declare a single pair, suc and art, both new. Everything asserted in the lines around them is about that pair. Because branch and article are fresh, the numbers are exact, but that isolation also means there is nothing nearby for a misdirected update to damage.

The risk is concrete. Physical stock is identified by two values, the branch and the article, and Fisica passes both in its ExistenciaModel. If the controller adjusted stock by article only, or by branch only, the test's own row would still receive the right amount. I have no evidence that it does so. The weakness is in what the tests can notice, and the code behind the API still has to be checked by running them.

Take the entry of 10 as an example. Suppose applying it added 10 to every stock row of the article. Under the present lines only one row exists for that new article, it reads 10, and nothing looks wrong. With the same article already at 20 in another branch, that faulty update would leave the other branch at 30, and an assertion expecting 20 would fail at once.

So the tests need neighbours, and there are exactly two worth having: the same article in another branch, and another article in the same branch. The first catches a lost branch condition, the second a lost article condition. A neighbour that differs in both would share nothing with the movement and would only catch an update with no condition at all, which the other two catch as well.

I put this in one helper, Vecinos, beside Fisica. It creates the two neighbours, gives them stock and returns an Action that asserts they are as they were. Returning the check suits these tests, because each has several points where a step has just finished, and the same check can run at any of them without the test carrying extra ids. Copying the setup and three assertions into each test would bury the story each one tells.

The neighbour quantities are all different: 20 and 21 for the other branch, 30, 31 and 32 for the other article. If a check fails, the number itself says which stock moved. I include the available stock for both neighbours, since a physical step has no business changing it, and the fiscal stock for the other article only. Fiscal entries carry no branch, so a fiscal figure for the other branch would really be the figure of the article under test.

The neighbours get entries only, never exits. That matters in the first kardex test, which probably also lists the article's exits of the day; a neighbour's exit of the same article could turn up in that list. An entry of the same article keeps every existing expectation valid. The helper records physical movements, so I call it after Web.SignIn, as both tests already sign in on their first line.

In the first test the check goes after the refused save of s1, where the test has finished changing things. In the second I run it twice. The first run comes right after the split, when the entry has been reverted and divided, and the second comes at the end, after the cancellations. Two points narrow down which step misbehaves, without an assertion after each line.

The split deserves one more assertion. The present line compares only quantities, 5 on the original and 3 on the part. A part saved under the wrong branch would satisfy it. I read the part back by its id and compare its IdSucursal and IdArticulo with suc and art, so the stored row is checked and not merely the object handed back.

Refusals need their own case. A branch holding 2 units asks for an exit of 3 while the other branch holds 20 of the same article. A check that summed the article over branches would see 22 and let it through; the right answer is false, with the stock still 2. The same test then takes an exit of exactly 2, which leaves 0, and asks for one more unit, which must be refused. That pins the boundary from both sides.

The batch call is the other place where branches can mix, because one list of ids can name movements from several of them. I interleave two branches, with 10 and 20 units of one article and exits of 3, 1, 4 and 2. Branch a should go 10 to 7 and then 7 to 3, and branch b 20 to 19 and then 19 to 17. A running stock carried from one movement to the next regardless of branch would start b's first exit at 7 and not at 20. Grouping the ids by branch would only exercise a single change of branch, so I alternate them.

In that same test I attach a serial number to the last movement and expect it there, which keeps the serials and the ids tied together when branches alternate. Then I cancel a's first exit of 3: a goes from 3 to 6, and b stays at 17. Cancelling is a step that gives stock back, so it is worth seeing it after a batch with two branches in play.

Credit-note requests have the same gap. The existing test ends by asserting that the list for its article is empty once the request exists, and an implementation that closed every candidate of the article would pass that too. I add a case with one article split in two branches with the same reason, generate the request for the first part only, and expect the second part to remain as the only candidate. I sort the ids before comparing both parts, since the order of that list is not what the case is about.

Every existing assertion stays as it is, and no controller code changes. The opening comment lists the helpers, so it gains a sentence about Vecinos. The tests probably take slightly longer because of the additional rows, which is a fair price. If one of the new checks fails on its first run, the expectation to question first is whether the controller really keys that step by both branch and article, because that is precisely what these cases are there to establish.

@@ -5,7 +5,9 @@
  * new branches through SucursalesControllerTests.NuevaSucursal and new articles through Articulo,
  * so the counts and sums it asserts see only its own rows. The helpers Movimiento, Disponible and
  * Fisica wrap the common calls and assert that each one succeeds. Physical stock changes only when
- * a movement is applied. Available and fiscal entries count as soon as they are saved.
+ * a movement is applied. Available and fiscal entries count as soon as they are saved. Vecinos
+ * gives stock to another branch and to another article, and returns a check that the movements
+ * under test have left both alone.
  */
 using System;
 using System.Data;
@@ -63,6 +65,33 @@
         /// Stock_PhysicalAvailableFiscal).
         /// </summary>
         uint Fisica(uint suc, uint art) { return api.ObtenerExistenciaFisica(new ExistenciaModel { IdSucursal = suc, IdArticulo = art }).Cantidad; }
+
+        uint Disponibles(uint suc, uint art) { return api.ObtenerExistenciaDisponible(new ExistenciaModel { IdSucursal = suc, IdArticulo = art }).Cantidad; }
+
+        /// <summary>
+        /// Gives stock to the two neighbours of suc and art: the same article in another branch,
+        /// and another article in the same branch. The returned check asserts that neither has
+        /// changed, and a test can run it after any step. Call this after SignIn, because it
+        /// records physical movements.
+        /// </summary>
+        Action Vecinos(uint suc, uint art)
+        {
+            uint otraSucursal = Sucursal(), otroArticulo = Articulo("vecino");
+            // Only entries are recorded, so a query for the exits of art finds none of these. All
+            // the quantities differ, so a failure tells which stock was touched.
+            Movimiento(otraSucursal, art, Entrada, 20, true);
+            Disponible(otraSucursal, art, 21);
+            Movimiento(suc, otroArticulo, Entrada, 30, true);
+            Disponible(suc, otroArticulo, 31);
+            Assert.True(api.GuardarKardexExistenciaFiscal(new ExistenciaFiscal { IdArticulo = otroArticulo, Movimiento = Entrada, Cantidad = 32 }));
+            return () =>
+            {
+                Assert.Equal(new uint[] { 20, 21 }, new[] { Fisica(otraSucursal, art), Disponibles(otraSucursal, art) });
+                Assert.Equal(new uint[] { 30, 31 }, new[] { Fisica(suc, otroArticulo), Disponibles(suc, otroArticulo) });
+                // Fiscal stock has no branch, so only the other article has a figure of its own.
+                Assert.Equal(32u, api.ObtenerExistenciaFiscal(otroArticulo).Cantidad);
+            };
+        }
 
         [Fact]
         public void Stock_PhysicalAvailableFiscal_PerBranch()
@@ -120,6 +149,7 @@
         {
             Web.SignIn();
             uint suc = Sucursal(), art = Articulo("k");
+            var vecinosIntactos = Vecinos(suc, art);
             // A new movement is Pendiente and leaves stock at 0 until it is applied.
             var entrada = Movimiento(suc, art, Entrada, 10);
             Assert.Equal(Pendiente, api.ObtenerKardexExistenciaFisicaPorId(entrada.Id).Status);
@@ -153,6 +183,9 @@
             // stays 3.
             s1.Cantidad = 1;
             Assert.False(api.GuardarKardexExistenciaFisica(s1));
+            // Nothing recorded, applied or refused above has reached the other branch or the
+            // other article.
+            vecinosIntactos();
             Assert.Equal(3u, Fisica(suc, art));
         }
 
@@ -161,6 +194,7 @@
         {
             Web.SignIn();
             uint suc = Sucursal(), art = Articulo("r");
+            var vecinosIntactos = Vecinos(suc, art);
             var entrada = Movimiento(suc, art, Entrada, 8, true);
             // Reverting an applied entry returns it to Pendiente and takes its 8 units off the
             // stock.
@@ -171,6 +205,11 @@
             // 3. The third argument, 0, is the reason id.
             var parte = api.DividirExistenciaFisica(entrada.Id, 3, 0);
             Assert.Equal(new uint[] { 5, 3 }, new[] { api.ObtenerKardexExistenciaFisicaPorId(entrada.Id).Cantidad, parte.Cantidad });
+            // The part is stored for the same branch and article as the movement it came from.
+            var guardada = api.ObtenerKardexExistenciaFisicaPorId(parte.Id);
+            Assert.Equal(new[] { suc, art }, new[] { guardada.IdSucursal, guardada.IdArticulo });
+            // Neither the revert nor the split has touched the neighbours.
+            vecinosIntactos();
             // Splitting off all 5 remaining units is refused with null.
             Assert.Null(api.DividirExistenciaFisica(entrada.Id, 5, 0));
 
@@ -189,6 +228,55 @@
             // A movement that is already cancelled cannot be cancelled again.
             Assert.False(api.CancelarExistenciaFisica(salida.Id, "otra vez"));
             Assert.Equal(5u, Fisica(suc, art));
+            // The cancelled exit gave its units back to its own branch and article only.
+            vecinosIntactos();
+        }
+
+        [Fact]
+        public void PhysicalKardex_StockElsewhere_CoversNoExit()
+        {
+            Web.SignIn();
+            uint suc = Sucursal(), art = Articulo("f");
+            var vecinosIntactos = Vecinos(suc, art);
+            Movimiento(suc, art, Entrada, 2, true);
+            // The other branch holds 20 of the article, but this one holds 2, so an exit of 3 is
+            // refused.
+            Assert.False(api.AplicarKardexExistenciaFisica(Movimiento(suc, art, Salida, 3).Id));
+            Assert.Equal(2u, Fisica(suc, art));
+            // An exit of exactly what the branch holds is applied and leaves 0.
+            Movimiento(suc, art, Salida, 2, true);
+            Assert.Equal(0u, Fisica(suc, art));
+            // From then on not even one unit can leave.
+            Assert.False(api.AplicarKardexExistenciaFisica(Movimiento(suc, art, Salida, 1).Id));
+            Assert.Equal(0u, Fisica(suc, art));
+            vecinosIntactos();
+        }
+
+        [Fact]
+        public void PhysicalKardex_BatchOverTwoBranches_KeepsTheirStocksApart()
+        {
+            Web.SignIn();
+            uint a = Sucursal(), b = Sucursal(), art = Articulo("l");
+            Movimiento(a, art, Entrada, 10, true);
+            Movimiento(b, art, Entrada, 20, true);
+            // The exits alternate between the branches, so a running stock carried over from the
+            // previous movement would show up as a wrong Anterior.
+            var a1 = Movimiento(a, art, Salida, 3);
+            var b1 = Movimiento(b, art, Salida, 1);
+            var a2 = Movimiento(a, art, Salida, 4);
+            var b2 = Movimiento(b, art, Salida, 2);
+            var series = new SeriesArticulos { new SerieArticulo { IdExistenciaFisica = b2.Id, Serie = "SN2" } };
+            var aplicadas = api.AplicarKardexExistenciasFisicas(new AplicarExistenciasModel { Ids = new[] { a1.Id, b1.Id, a2.Id, b2.Id }, Series = series });
+            Assert.All(aplicadas, e => Assert.Equal(Aplicado, e.Status));
+            // Branch a goes 10, 7, 3 and branch b goes 20, 19, 17.
+            Assert.Equal(new uint[] { 10, 7, 7, 3 }, new[] { aplicadas[0].Anterior, aplicadas[0].Posterior, aplicadas[2].Anterior, aplicadas[2].Posterior });
+            Assert.Equal(new uint[] { 20, 19, 19, 17 }, new[] { aplicadas[1].Anterior, aplicadas[1].Posterior, aplicadas[3].Anterior, aplicadas[3].Posterior });
+            Assert.Equal("SN2", aplicadas[3].Series.Single().Serie);
+            Assert.Equal(new uint[] { 3, 17 }, new[] { Fisica(a, art), Fisica(b, art) });
+
+            // Cancelling a's first exit gives its 3 units back to a and leaves b as it was.
+            Assert.True(api.CancelarExistenciaFisica(a1.Id, "error"));
+            Assert.Equal(new uint[] { 6, 17 }, new[] { Fisica(a, art), Fisica(b, art) });
         }
 
         [Fact]
@@ -307,6 +395,24 @@
         }
 
         [Fact]
+        public void CreditNoteRequests_OneBranch_LeavesTheOtherWaiting()
+        {
+            Web.SignIn();
+            uint a = Sucursal(), b = Sucursal(), art = Articulo("q", Aleatorio());
+            var motivo = Insertar("INSERT INTO MotivoCambioEntrada (Nombre, Movimiento) VALUES ('dañado', 1)");
+            var parteA = api.DividirExistenciaFisica(Movimiento(a, art, Entrada, 6).Id, 2, motivo);
+            var parteB = api.DividirExistenciaFisica(Movimiento(b, art, Entrada, 7).Id, 3, motivo);
+            var consulta = new ExistenciaFisicaModel { Existencia = new ExistenciaFisica { IdArticulo = art } };
+            // Without a branch in the query, the parts of both branches are candidates.
+            Assert.Equal(new[] { parteA.Id, parteB.Id }.OrderBy(id => id), api.ObtenerSolicitudesNotasCredito(consulta).Select(e => e.Id).OrderBy(id => id));
+
+            // The request is generated for a's part only, so b's part is still a candidate.
+            var generadas = api.GenerarSolicitudNC(new SolicitarNotaCreditoModel { Ids = new[] { parteA.Id } });
+            Assert.NotEqual(0u, generadas.Single(e => e.Id == parteA.Id).IdSolicitudNotaCredito);
+            Assert.Equal(new[] { parteB.Id }, api.ObtenerSolicitudesNotasCredito(consulta).Select(e => e.Id));
+        }
+
+        [Fact]
         public void Screens_ShowTheSignedInUser()
         {
             var login = Web.NuevoEmpleado();
